The invoice-item window helper always attaches the window it builds to the application's main parent window and hands it back without a view model. A caller that opens an item window from its own dialog cannot make that dialog the owner, so the item window centers on the main window and stacks against it rather than against the dialog. Every caller must also remember to set the data context separately, and forgetting it on the BelitHavapyma window leaves its close handling unwired. Callers should be able to optionally supply both the owner and the view model in the same call. Existing calls must behave exactly as today.

SelectFormInvoiceItem switches on the invoice's nullable Inp and builds one of seven window types. Cases 1 and 4 and the default branch share the FroshPymankari window. Every branch uses the same object initializer, setting Owner to UtilityConstant.ParentWindow and WindowStartupLocation to CenterOwner. The header comment says the window comes back with no DataContext. It also says that for BelitHavapyma, assigning one is what wires the RequestClose handling. So the helper fixes the owner completely and leaves the view model entirely to the caller.

The fixed owner is the real gap. WPF uses Owner for two things: the owned window stays above its owner, and CenterOwner positions it over that owner. If the caller is a dialog that is itself owned by the main window, the item window becomes a sibling of that dialog rather than its child. It centers on the main window, not on the dialog the user is working in, and nothing keeps it above that dialog. The caller has no way to change this except by overwriting Owner after the call, which repeats what the helper is meant to do. The data context has a similar problem. The helper already knows which window it builds, but every caller has to remember a second step, and for one of the windows that step matters for closing.

I want two optional parameters on SelectFormInvoiceItem: a Window owner and an object dataContext, both defaulting to null. Defaults are what keep today's behaviour. The view model makes SelectFormInvoiceItem(Invoice.Inp) for both its add and its edit window, and those calls must still compile and return the same thing. With both parameters null, the owner resolves to UtilityConstant.ParentWindow, DataContext is never touched, and the result is identical to the present one.

For the owner, I resolve it once at the top of the method into a local ownerWindow, as owner ?? UtilityConstant.ParentWindow. Each branch's initializer then uses that local in place of the hard-wired UtilityConstant.ParentWindow. I considered leaving the branches alone and overwriting Owner after the switch when an owner is given. That sets the property twice and leaves every initializer claiming something the method might not honour. Changing the eight initializers keeps each branch saying what it really does, and the fallback lives in one place. I keep the per-branch initializers rather than folding them into a shared construction step, because that would be a restructuring beyond this option.

For the data context, I assign it once, after the switch and just before the return, and only when it is not null. Doing it conditionally matters. Writing DataContext = null unconditionally would set a local value where today there is none. That is harmless for a top-level window, but it is still a behaviour change nobody asked for. Assigning after construction also means the window's own DataContextChanged handling runs the same way it would when the caller assigns it later. The header comment ties BelitHavapyma's RequestClose wiring to exactly that assignment. I keep the assignment after the switch rather than in each initializer, because it does not vary by Inp.

Some comments have to follow. The header currently says each window is owned by UtilityConstant.ParentWindow and comes back without a DataContext. Both statements become conditional, so I rewrite it to name the caller-supplied owner with the parent window as fallback, and the optional data context. The case 2 comment says CenterOwner positions the window over UtilityConstant.ParentWindow. That is now only the default, so it should say the owner window, which is the parent window unless the caller passes another. The default-branch comment about sharing the cases 1 and 4 window stays true. I also add param documentation under the existing summary, so the fallback rules are visible at the call site.

Take two examples. With Inp 6 and no extra arguments, both before and after the change the result is a BelitHavapyma AddEditInvoiceItemWindow. It is owned by UtilityConstant.ParentWindow, centered on it, with no DataContext. With Inp 6, an owner that is an open dialog, and a view model, the result after the change is the same window type owned by and centered on that dialog, already carrying the view model. Its RequestClose handling is wired before the caller calls ShowDialog. Today the second call does not compile. The closest equivalent leaves the window owned by the main window until the caller patches it.

Edge cases. A null Inp still falls to the default branch, and the caller's owner and data context apply to it like any other branch. For example, Inp null with an owner gives a FroshPymankari window owned by that owner. Passing a window that has never been shown as the owner makes WPF throw when Owner is set. That is the same constraint that already applies to UtilityConstant.ParentWindow, so I leave it to WPF rather than guarding it here. If both the passed owner and UtilityConstant.ParentWindow are null, Owner ends up null just as it does today when the parent window is null. Every call still builds a fresh window, so supplying a data context cannot leak between the add and edit windows.

A test should check several things. With no optional arguments, the returned window's Owner is UtilityConstant.ParentWindow and its DataContext is null, for each Inp including null and an unlisted value such as 11. With an explicit owner, Owner is that window for every branch, which catches any branch still hard-wired to the parent. With a data context, DataContext is reference-equal to it. For Inp 6, raising the view model's RequestClose closes the window without any assignment by the caller.

Nothing outside this method has to change. The new parameters are optional, and the existing calls keep their single argument. The ChoiceAllItemsInvoice view model can later pass its own window and itself where that helps, but that is a separate step and does not affect correctness now.

@@ -1,8 +1,10 @@
 /*
  * Maps an invoice's Inp value to the add/edit invoice-item window for that pattern. Each window is
- * created as an owned child of UtilityConstant.ParentWindow and centered on it. The window is
- * returned as a plain Window without a DataContext, so the caller must assign one before showing
- * it. For the BelitHavapyma window, that assignment is what wires its RequestClose handling.
+ * created as an owned child of the owner the caller passes, or of UtilityConstant.ParentWindow when
+ * none is given, and centered on it. A data context passed by the caller is assigned before the
+ * window is returned; without one the window comes back with no DataContext, so the caller must
+ * assign one before showing it. For the BelitHavapyma window, that assignment is what wires its
+ * RequestClose handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +22,24 @@
         /// Inp may be null. Every call builds a new window instance, and a null or unlisted Inp
         /// such as 11 takes the default branch.
         /// </summary>
-        public static Window SelectFormInvoiceItem(int? inp)
+        /// <param name="inp">The invoice's Inp value that picks the window.</param>
+        /// <param name="owner">Window that owns and centers the item window; when null,
+        /// UtilityConstant.ParentWindow is used as before.</param>
+        /// <param name="dataContext">View model to assign to the window; when null, the
+        /// DataContext is left unset and the caller must assign it before showing.</param>
+        public static Window SelectFormInvoiceItem(int? inp, Window owner = null, object dataContext = null)
         {
+            var ownerWindow = owner ?? UtilityConstant.ParentWindow;
             Window addEditWindow;
             switch (inp)
             {
                 case 2:
                     // Setting Owner keeps the item window above its parent, and CenterOwner
-                    // positions it over UtilityConstant.ParentWindow.
+                    // positions it over the owner window, which is UtilityConstant.ParentWindow
+                    // unless the caller passes another one.
                     addEditWindow = new Arz.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
@@ -39,7 +48,7 @@
                 case 4:
                     addEditWindow = new FroshPymankari.View.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
@@ -47,14 +56,14 @@
                 case 3:
                     addEditWindow = new TalaJavaher.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
                 case 5:
                     addEditWindow = new GhobozKadamati.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
@@ -63,21 +72,21 @@
                     // model raises RequestClose.
                     addEditWindow = new BelitHavapyma.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
                 case 7:
                     addEditWindow = new Saderat.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
                 case 8:
                     addEditWindow = new Barnameh.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
@@ -86,10 +95,16 @@
                     // and 4 instead of an error.
                     addEditWindow = new FroshPymankari.View.AddEditInvoiceItemWindow()
                     {
-                        Owner = UtilityConstant.ParentWindow,
+                        Owner = ownerWindow,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
                     };
                     break;
+            }
+            // Assigning the data context here, after Owner is set, lets windows such as
+            // BelitHavapyma wire their RequestClose handling before the caller shows them.
+            if (dataContext != null)
+            {
+                addEditWindow.DataContext = dataContext;
             }
             return addEditWindow;
         }
